When one inserted point triggers a very long run of edge flips, some edges that still need checking are silently forgotten. The result can then contain triangles that break the empty-circle rule. Every pending edge should be checked, however long the run gets.

After each flip, Legalize queues br so that it is rechecked after a. The queue is edgeStack, a fixed array of 512 slots, and br is stored only while i is below edgeStack.Length. When the array is full the condition is simply false: br is dropped, nothing is thrown, and the flipping carries on. The inserted point still gets its triangles, but an edge that may fail the empty-circle test is never looked at in that pass. A caller gets arrays that look normal and has no hint that the triangulation may not be Delaunay.

With i at 511, the present condition holds, br goes into the last slot and i becomes 512. With i at 512, 512 < 512 is false and br is lost. What I want is for the second case to double the array to 1024 slots, put br at index 512 and leave i at 513. The first case behaves exactly as it does now, so any input that never fills the stack follows the same path and should give the same triangles.

A larger constant would only move the limit, because the length of a flip run depends on the input. Throwing on a full stack would be honest, but it would reject points that can be triangulated. Resizing the array in place keeps the cheap indexed push and the order in which edges are queued, and it costs one extra comparison result per flip at most. Doubling keeps the copying rare, and since the array is a field of State, the larger one serves later insertions too. The field can no longer be readonly, and the header comment saying that every array is sized up front needs an exception.

A test should go through TriangulatePoints with a point set built to force more than 512 pending edges in one insertion, then check the empty-circle rule across every interior half-edge. Whether a given set really goes that deep has to be confirmed when the test is written. A small ordinary set should keep its current output. The call that unpacks bbox, tex, tet and hull needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds a Delaunay triangulation of 2D points by sweep-hull insertion. TriangulatePoints creates
- * a State, whose constructor copies the coordinates and sizes every array up front. Run picks a
+ * a State, whose constructor copies the coordinates and sizes every array up front; only the stack
+ * of edges waiting for Legalize can grow later. Run picks a
  * seed triangle and sorts the points by squared distance from its circumcentre. It then inserts
  * them one by one, joining each to the hull edges it can see and handing the new edges to
  * Legalize, which flips edges until the empty-circle test holds. The hull is kept as a circular
@@ -76,9 +77,11 @@
             /// </summary>
             private readonly int[] hullHash;
             /// <summary>
-            /// Half-edges that Legalize still has to check after a flip.
-            /// </summary>
-            private readonly int[] edgeStack = new int[512];
+            /// Half-edges that Legalize still has to check after a flip. Starts with 512 slots and
+            /// doubles when a long run of flips fills it; the larger array is kept for the points
+            /// that follow.
+            /// </summary>
+            private int[] edgeStack = new int[512];
             private int trianglesLen;
             private int hullStart;
             /// <summary>
@@ -365,10 +368,12 @@
                         Link(b, halfedges[ar]);
                         Link(ar, bl);
                         // br, the other changed edge of the neighbour, is queued so that it is
-                        // rechecked after a.
+                        // rechecked after a. Dropping it could leave an edge that fails the
+                        // empty-circle test, so a full stack is enlarged first.
                         int br = b0 + (b + 1) % 3;
-                        if (i < edgeStack.Length)
-                            edgeStack[i++] = br;
+                        if (i == edgeStack.Length)
+                            Array.Resize(ref edgeStack, edgeStack.Length * 2);
+                        edgeStack[i++] = br;
                     }
                     else
                     {
